The battle tests leave several outcomes unchecked. Stars are only verified when the score target is beaten. A story stage that ends in failure is only seen through in-process calls, never through the host, and never followed by a replay. The speed-item test never shows that a second run starts from the fixed account again, even though Run says it does. A monster that fell out is never placed again, and a deactivated HUD marker is never reactivated. Each of these is a path a player reaches in normal play, so each needs a case that holds it down.

This suite drives the game through the command host. Most assertions match a stretch of echoed transcript or a piece of the saved JSON. Reading it against what a player actually does, I find several branches it reaches but never pins, and some it never reaches at all. None of these gaps needs new host commands. The commands and fixtures already exist, and I only need to combine them in ways the current cases do not.

Start with stars. The cleartime run at the end of the stars test shows the rule fairly directly. With a single condition met at 20 s the clear logs "2 stars … tasks 1 0". At 40 s, with that condition missed, it logs "1 stars". So the star count is one plus the conditions met, and the "tasks" field lists one flag per condition. What the suite does not do is clear a stage with score_100 and item_1_2 while falling short on score. A bug that always credits the score condition, or credits it at 99, would pass every current check. I want a new fact with three clears on stage 3.

The first clear uses score 40 and one potion. Neither condition is met, so the count after the potion reads 0 and the clear logs "1 stars, score 40, tasks 0 0". The second uses score 99 and two potions. The count goes 0 then 1, and the clear logs "2 stars, score 99, tasks 0 1". The third uses score 150 and no potion, which logs "2 stars, score 150, tasks 1 0" and takes no count reads at all. The potion counts follow from item_1_2 being met on the second potion, since the existing run only reached three stars after a second AddItemNum. I pick 99 rather than 100 on purpose. It is short of the target whether the game compares with greater-than or greater-or-equal, so the case does not depend on a boundary I cannot read from the tests. Each clear also checks the saved stage entry, in the same indented layout the existing stage-3 check uses, so stars and score are stored as logged.

The three clears share all but two numbers. A local function that builds the script from a score and a potion count keeps them readable, and so does a second local function that joins the first digit after each GetNowStartAmount. The existing test already uses that Split/Skip/Select idiom, and System.Linq is imported, so no new import is needed.

Failure is the next gap. The endless case runs BattleOver through the host only for stage 136. The story-mode fail panel is only seen in the in-process calls, where the console is swapped out by hand. Nothing runs a story fail and then a replay through the host. BattleReplay after an endless fail restarts 136, but a replay that always restarted the last endless stage, or stage 1, would go unnoticed for story stages. The new fact starts stage 3, calls BattleOver and BattleReplay, waits three frames and reads m_iStageID.

That fact expects several things. It expects the "StoryMode_PassFail - the stage fail panel shows" line, which is probably the one the direct stage-3 call produces, and neither the endless fail line nor a pass line. After the BattleReplay echo it expects a "DDGame::GameStart - STAGE_ stage 3" line, and it expects the run to end on "= 3". It also checks that the saved account holds no "stars" at all. The fixture has no stages, and a fail must not record one. That check holds whether or not the host rewrites the file on fail, because Account itself contains no "stars".

The speed test relies on a promise made in Run's comment: the account is rewritten before every run. Nothing in the suite exercises it. If Run stopped writing the file, every test would still pass, because each test calls Run once or starts from state that happens to match. The speed test is the natural place to prove it, because its first run changes the save to cash 2 with item 60017 at 0.

I keep the script in a local and run it a second time. The second run must again contain "used 1 of item 60017" and "Knight dashes" before the BattleSpeed echo. It must again produce exactly two dashes and "paid 5 diamonds" with the purchase tip, and again leave cash 2 and item 0 on disk. If the first run's save leaked into the second, the held item would be missing and the paid dash would hit the short-of-diamonds branch at cash 2. So these asserts fail in exactly the case the comment warns about. I reuse the existing first variable rather than declaring a new one.

The dodge test ends with the monster falling out. 1.1 s after FALL_ it is inactive and ActiveMonsterList.Count is 0. Whether a fallen monster can be placed again is never tried, and that matters, because a spawner presumably recycles monsters this way. I add a PlaceObj back at the party's height, x=-1, y=0, z=6, FOWARD_, then two frames, then reads of activeSelf, the list count and the FSM state.

The expected values are True, 1 and IDLE_. IDLE_ follows because the shared scene sets monsterAttackRate to 0 and this test never raises it. The melee test also reads IDLE_ two frames after a placement at that rate. The old EndsWith becomes a Contains that runs up to the new PlaceObj echo. That keeps the False/0 check intact and anchors it before the new commands, so nothing is loosened.

The BattleUI test checks that the deactivated Marker keeps its old position while HpLabel follows BattleUI to 1172.8. It never checks that Marker follows again once reactivated. A position follower that stays broken after a SetActive round trip would pass. I add a SetActive true, one frame, and a final read of Marker's local position, expecting (1172.8, 735.7, 4.0). That is the same spot HpLabel reached, since both were set up against the same camera and sat together at (757.1, 735.7, 4.0) before the move. The old EndsWith becomes a Contains ending at the new SetActive echo, and the new EndsWith is kept short. It covers only the final read and quit, so it does not depend on whether SetActive or the frame logs anything.

Two worked examples make the star rule concrete. Score 40 with one potion and both conditions gives a count of 0 and one star. Before this change nothing would fail if that clear wrongly logged two stars. After it, "stage clear: 1 stars, score 40, tasks 0 0" must appear. In the speed test, if Run did not rewrite the account, the second run would start from cash 2 with no item. The first UseSpeedItem would then show the short tip instead of "used 1 of item 60017", and the new asserts catch that at once.

I considered widening the existing stars test instead of adding a fact. But that test already runs twice with long scripts, and the short-score cases describe a different rule: conditions that are not met. They read better on their own. For the fail path I considered reusing the in-process BattleOver calls, but those bypass the host and the saved file, which is exactly what is missing. No existing comment becomes false, and after each of the two EndsWith explanations I add a comment covering the new commands.

@@ -95,6 +95,42 @@
 		// With cleartime_30, the clear at 20 s logs 2 stars and the one at 40 s logs 1 star, with
 		// a save between them; the score reads 0 because this run adds no points.
 		Assert.Contains("stage clear: 2 stars, score 0, tasks 1 0\n> wait 20\n> call GameManager BattleSucced\nGameInit::EndBattleGame\nDDPlayer::SaveData - coin 5000 cash 7 heroes 2 items 0\nStoryMode_PassSuccess - stage clear: 1 stars", output);
+	}
+
+	[Fact]
+	public void StarsCountOnlyTheConditionsReachedAndAShortScoreSavesFewerStars()
+	{
+		// Builds a stage 3 clear with score_100 and item_1_2, the given score and the given number
+		// of potions, reading the count after each potion.
+		string Script(int score, int potions)
+		{
+			string script = "call GameManager StartBattle 3\nframes 3\nopen NewDDGameManager\ncall GameManager AddStartType score_100\n"
+				+ "call GameManager AddStartType item_1_2\ncall GameManager AddIntegration " + score + "\nshow NewDDGameManager/IntegrationLabel\n";
+			for (int i = 0; i < potions; i++)
+				script += "call GameManager AddItemNum HEALPOTION_\ncall GameManager GetNowStartAmount\n";
+			return script + "call GameManager BattleSucced";
+		}
+		// Joins the first digit after each GetNowStartAmount.
+		string Counts(string text) => string.Concat(text.Split("GetNowStartAmount\n= ").Skip(1).Select(s => s[0]));
+		// Score 40 and one potion meet neither condition: the count stays 0 and the clear logs a
+		// single star, which is what the save keeps.
+		string output = Run(Script(40, 1));
+		Assert.Contains("IntegrationLabel  label=\"40/100\"", output);
+		Assert.Equal("0", Counts(output));
+		Assert.Contains("StoryMode_PassSuccess - stage clear: 1 stars, score 40, tasks 0 0", output);
+		Assert.Contains("\"stages\": [\n    {\n      \"id\": 3,\n      \"stars\": 1,\n      \"score\": 40", SavedAccount());
+		// Score 99 is one short of score_100 however the target is compared, while the second
+		// potion meets item_1_2: the count goes 0 then 1 and the clear logs 2 stars.
+		output = Run(Script(99, 2));
+		Assert.Contains("IntegrationLabel  label=\"99/100\"", output);
+		Assert.Equal("01", Counts(output));
+		Assert.Contains("StoryMode_PassSuccess - stage clear: 2 stars, score 99, tasks 0 1", output);
+		Assert.Contains("\"stages\": [\n    {\n      \"id\": 3,\n      \"stars\": 2,\n      \"score\": 99", SavedAccount());
+		// Score 150 with no potion meets only score_100: 2 stars with the score task alone done.
+		output = Run(Script(150, 0));
+		Assert.Equal("", Counts(output));
+		Assert.Contains("StoryMode_PassSuccess - stage clear: 2 stars, score 150, tasks 1 0", output);
+		Assert.Contains("\"stages\": [\n    {\n      \"id\": 3,\n      \"stars\": 2,\n      \"score\": 150", SavedAccount());
 	}
 
 	[Fact]
@@ -134,12 +170,32 @@
 	}
 
 	[Fact]
+	public void StoryFailThroughTheHostShowsTheFailPanelSavesNoPassAndReplaysTheStage()
+	{
+		// Stage 3 is not endless, so BattleOver takes the story fail branch rather than the
+		// endless one, and BattleReplay starts stage 3 again.
+		string output = Run("call GameManager StartBattle 3\nframes 3\nopen NewDDGameManager\n"
+			+ "call GameManager BattleOver\ncall GameManager BattleReplay\nframes 3\nget DDGame m_iStageID");
+		Assert.Contains("StoryMode_PassFail - the stage fail panel shows\n", output);
+		Assert.DoesNotContain("StoryMode_EndlessModeFail", output);
+		Assert.DoesNotContain("StoryMode_PassSuccess", output);
+		// Searching only after the BattleReplay echo ensures the GameStart line belongs to the
+		// replay, not to the first start.
+		Assert.Contains("DDGame::GameStart - STAGE_ stage 3\n", output.Substring(output.IndexOf("BattleReplay")));
+		Assert.EndsWith("= 3\n> quit\n", output);
+		// Account holds no stages, and a failed stage must not record any stars.
+		Assert.DoesNotContain("\"stars\"", SavedAccount());
+	}
+
+	[Fact]
 	public void SpeedItemUsesTheHeldItemThenPaysFiveDiamondsUntilShort()
 	{
-		string output = Run("call GameManager StartBattle 3\nframes 3\nopen NewDDGameManager\nadd NewDDGameManager/tipsObject UIPanel\nopen BattleSpeed\nopen DDPartySystem\nframes 1\n"
+		// The script is kept so that it can be run a second time below.
+		string script = "call GameManager StartBattle 3\nframes 3\nopen NewDDGameManager\nadd NewDDGameManager/tipsObject UIPanel\nopen BattleSpeed\nopen DDPartySystem\nframes 1\n"
 			+ "call NewDDGameManager UseSpeedItem\nshow BattleSpeed\ncall NewDDGameManager UseSpeedItem\nwait 21\n"
 			+ "call NewDDGameManager UseSpeedItem\nshow NewDDGameManager/tipsLabel\nwait 2.1\nshow NewDDGameManager/tipsObject\nwait 21\n"
-			+ "call NewDDGameManager UseSpeedItem\nshow NewDDGameManager/tipsLabel");
+			+ "call NewDDGameManager UseSpeedItem\nshow NewDDGameManager/tipsLabel";
+		string output = Run(script);
 		// first is the text before the BattleSpeed echo: the held item is used, the Knight dashes,
 		// and the excluded confirmation line is not yet written.
 		string first = output.Substring(0, output.IndexOf("> show BattleSpeed"));
@@ -157,6 +213,18 @@
 		Assert.Contains("> show NewDDGameManager/tipsObject\n> wait", output);
 		Assert.Contains("tipsLabel  label=\"提示钻石不足，无法购买加速道具.\"", output);
 		// 7 − 5 leaves cash 2, below the next price of 5, and the single item 60017 is spent.
+		Assert.Contains("\"cash\": 2", SavedAccount());
+		Assert.Contains("\"60017\": 0", SavedAccount());
+		// Run puts Account back on disk, so a second run of the same script starts again from cash
+		// 7 and one item 60017 rather than from the cash 2 and spent item the first run saved: it
+		// uses the item, pays 5 once more and ends on the same saved values.
+		output = Run(script);
+		first = output.Substring(0, output.IndexOf("> show BattleSpeed"));
+		Assert.Contains("used 1 of item 60017", first);
+		Assert.Contains("Knight dashes", first);
+		Assert.Equal(3, output.Split("Knight dashes").Length);
+		Assert.Contains("paid 5 diamonds", output);
+		Assert.Contains("tipsLabel  label=\"成功消费5钻购买冲刺!\"", output);
 		Assert.Contains("\"cash\": 2", SavedAccount());
 		Assert.Contains("\"60017\": 0", SavedAccount());
 	}
@@ -325,13 +393,21 @@
 			wait 1.1
 			get Monster_Normal gameObject.activeSelf
 			get Monster_Normal ActiveMonsterList.Count
+			call Monster_Normal PlaceObj DDPartySystem x=-1,y=0,z=6 FOWARD_
+			frames 2
+			get Monster_Normal gameObject.activeSelf
+			get Monster_Normal ActiveMonsterList.Count
+			get Monster_Normal m_FSM.currentStateFlag
 			""");
 		// Placed at x=-1 and y=1.4, the dodge sets a velocity of -30 on x (the zeros print
 		// signed); RETURNJUMP_ moves y from 1.4 to 0 and keeps x and z.
 		Assert.Contains("DODGESTONE_\n> get Monster_Normal rigidbody.velocity\n= (-30.0, -0.0, -0.0)", output);
 		Assert.Contains("transform.position\n= (-1.0, 0.0, 6.0)", output);
 		// 1.1 s after FALL_, the monster is inactive and gone from ActiveMonsterList.
-		Assert.EndsWith("= False\n> get Monster_Normal ActiveMonsterList.Count\n= 0\n> quit\n", output);
+		Assert.Contains("= False\n> get Monster_Normal ActiveMonsterList.Count\n= 0\n> call Monster_Normal PlaceObj", output);
+		// Placed again at the party's height, the fallen monster is active, listed once more and
+		// IDLE_ two frames later, since monsterAttackRate is still 0.
+		Assert.EndsWith("= True\n> get Monster_Normal ActiveMonsterList.Count\n= 1\n> get Monster_Normal m_FSM.currentStateFlag\n= IDLE_\n> quit\n", output);
 	}
 
 	[Fact]
@@ -517,6 +593,9 @@
 			frames 1
 			get HpLabel transform.localPosition
 			get Marker transform.localPosition
+			call Marker gameObject.SetActive true
+			frames 1
+			get Marker transform.localPosition
 			""");
 		// Both UI objects sit at (757.1, 735.7, 4.0) one frame after setUIObject.
 		Assert.Contains("get HpLabel transform.localPosition\n= (757.1, 735.7, 4.0)\n> get Marker transform.localPosition\n= (757.1, 735.7, 4.0)", output);
@@ -525,6 +604,8 @@
 		Assert.Contains("get HpLabel alpha\n= 0.25\n> get Marker alpha\n= 1\n", output);
 		// Moving BattleUI 3 along x moves the active HpLabel from 757.1 to 1172.8, a shift of
 		// 415.7 pixels; the deactivated Marker keeps its old position.
-		Assert.EndsWith("= (1172.8, 735.7, 4.0)\n> get Marker transform.localPosition\n= (757.1, 735.7, 4.0)\n> quit\n", output);
+		Assert.Contains("= (1172.8, 735.7, 4.0)\n> get Marker transform.localPosition\n= (757.1, 735.7, 4.0)\n> call Marker gameObject.SetActive true", output);
+		// Reactivated, Marker catches up within one frame and sits where HpLabel does.
+		Assert.EndsWith("> get Marker transform.localPosition\n= (1172.8, 735.7, 4.0)\n> quit\n", output);
 	}
 }
